A RETURN in a function with a hoisted return UDT always gets an explicit cast to that UDT, even when the returned expression is already an explicit cast. The converted code then nests one cast inside another, which is noisy to review and overrides a type the author chose on purpose.

Let a composition opt out of this by exporting a boolean under the contract name `PreserveExplicitReturnCasts`. When it is true, a RETURN whose value is already an explicit cast stays as written. When it is false or not exported, output must stay as it is today. Code that constructs the replacer directly must still compile.

Today the only questions asked about a RETURN are whether it has a value that is a `SqlExpr` and whether the enclosing function has a hoisted return UDT. `IsApplicable` asks both, and `NewNode` asks both again before it builds the cast. Neither looks at what kind of expression is being returned. A column reference, an arithmetic expression and an existing explicit cast are all passed through `OraUdfTransformationService.WrapForCast` and then placed inside `Sql.ExplicitCast`.

For most expressions that is the right result, because the outer cast is what gives the value the hoisted type. It is awkward when the author has already written a cast. Take a function whose hoisted return UDT I will call T, with the statement `RETURN CAST(v AS NUMBER)`. Both checks pass, so the new return value is an explicit cast to T around the author's cast to NUMBER. If the author's cast already targets the type that becomes T, the result probably casts to T twice, and the second cast adds nothing.

I do not want to drop the outer cast unconditionally for these statements. An inner cast to NUMBER is not a cast to T, and some conversions may depend on the outer one to make the returned type match the declaration. The exact rule would be to compare the target type of the inner cast with the hoisted UDT. That needs a reliable equality between two `SqlDataType` values, possibly before and after other rewrites have touched them, and nothing in this code establishes one. A guess there would change output silently for everyone, so the choice belongs to whoever assembles the conversion.

The class already receives its converter through an importing constructor, so a second import is the natural way to bring in the choice. I add a `bool` parameter imported under `PreserveExplicitReturnCasts` with `AllowDefault = true`. With that flag, MEF supplies the default value of the type when no matching export exists, and for `bool` that is false. An existing composition therefore still composes without a new export, and the replacer keeps casting every value it casts now.

The parameter also gets a C# default of false. MEF does not need it, since `AllowDefault` covers the missing export, but a direct `new OraPackageScalarSubtypeReturnReplacer(converter)` does. That call keeps compiling with one argument and gets today's behaviour. An assembly compiled against the one-parameter constructor would have to be rebuilt, which I accept because the replacer is normally created by composition and probably ships together with its callers.

The new condition has to hold in both overrides. If only `IsApplicable` knew about it, `NewNode` would still build the cast whenever it was reached some other way, and its present habit of checking again for itself would no longer mean much. Writing the condition twice would leave two lists of three checks to keep in step. I move the whole decision into one private method, `TryGetReturnCastParts`, which hands back the expression and the UDT on success. `IsApplicable` discards both outputs, and `NewNode` uses them to build the cast.

Inside that method the order is deliberate. The value check comes first, because there is no expression to inspect without it. The cast check follows, and the parent lookup through `TryGetEnclosingHoistedReturnUdt` comes last, so a preserved RETURN does not reach the analyzer at all. The test is `value is SqlExplicitCast`, the same type that `Sql.ExplicitCast` is assigned to in `NewNode`. Whether every source-level cast syntax is parsed into that type still has to be checked; any that is not simply keeps getting the outer cast.

With the option true, `RETURN CAST(v AS NUMBER)` makes `IsApplicable` return false, and `NewNode` returns the same node if it is called anyway. `RETURN v + 1` in the same function is still cast to T, because its outermost expression is not a cast. `RETURN CAST(v AS NUMBER) + 1` is cast as well, since only the outermost expression counts. That is the right limit: a cast on one operand says nothing about the type of the whole sum. With the option false, all three get the outer cast, as they do now.

The cost of the option is that a preserved cast to some other type reaches the output without a cast to the hoisted UDT. Someone who enables it takes responsibility for that, so the parameter documentation and the class summary both say that the value is left as written. The header comment also needs rewording, because it describes `NewNode` as repeating two checks, and the decision now sits in one shared method with a third condition.

Tests should pin down the default first: with no export, and with one constructor argument, a RETURN of an explicit cast still comes out wrapped in the hoisted type. With the export set to true, the same statement should come back unchanged, while a plain expression and an expression that merely contains a cast are still wrapped. A RETURN without a value should stay untouched under both settings. One test should go through a real MEF container without the export, because the `AllowDefault` behaviour is what protects existing compositions.

@@ -1,9 +1,10 @@
 /*
  * Casts the value of a RETURN statement to the hoisted UDT that its enclosing function declares as
- * its return type. IsApplicable and NewNode both find the first function definition yielded by
- * GetParents and ask the analyzer for its hoisted return type. NewNode repeats both checks and
- * returns the node unchanged if either fails. The injected procedural identifier converter is
- * passed to that analyzer lookup.
+ * its return type. IsApplicable and NewNode share one decision: the RETURN must have a value, that
+ * value must not be an explicit cast the composition asked to preserve, and the first function
+ * definition yielded by GetParents must have a hoisted return type according to the analyzer.
+ * NewNode returns the node unchanged if any of these fails. The injected procedural identifier
+ * converter is passed to that analyzer lookup.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -18,20 +19,30 @@
 
 /// <summary>
 /// Wraps the RETURN expression of a function whose return type is a hoisted UDT in an explicit cast
-/// to that hoisted UDT.
+/// to that hoisted UDT. If the composition exports <c>PreserveExplicitReturnCasts</c> as true, a
+/// RETURN whose value is already an explicit cast is left as written.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraPackageScalarSubtypeReturnReplacer : OraSingleReplaceAstDelegate<SqlReturnStatement, SqlReturnStatement, OraToSnowContext>
 {
     readonly IdentifierConverter proceduralIdentifierConverter;
+    readonly bool preserveExplicitReturnCasts;
 
     /// <summary>
     /// Initializes the delegate for procedural identifier converter.
     /// </summary>
+    /// <param name="proceduralIdentifierConverter">Converter passed to the hoisted return type lookup.</param>
+    /// <param name="preserveExplicitReturnCasts">
+    /// True to leave a RETURN as written when its value is already an explicit cast, whatever type
+    /// that cast targets. False, also used when nothing is exported, casts every returned value.
+    /// </param>
     [ImportingConstructor]
-    public OraPackageScalarSubtypeReturnReplacer([Import("ProceduralIdentifierConverter")] IdentifierConverter proceduralIdentifierConverter)
+    public OraPackageScalarSubtypeReturnReplacer(
+        [Import("ProceduralIdentifierConverter")] IdentifierConverter proceduralIdentifierConverter,
+        [Import("PreserveExplicitReturnCasts", AllowDefault = true)] bool preserveExplicitReturnCasts = false)
     {
         this.proceduralIdentifierConverter = proceduralIdentifierConverter;
+        this.preserveExplicitReturnCasts = preserveExplicitReturnCasts;
     }
 
     /// <inheritdoc />
@@ -40,20 +51,13 @@
     /// <inheritdoc />
     protected override bool IsApplicable(SqlReturnStatement node, OraToSnowContext context)
     {
-        // A RETURN without a value is never rewritten.
-        if (node.ReturnValue is not { HasValue: true, Value: SqlExpr })
-        {
-            return false;
-        }
-
-        return TryGetEnclosingHoistedReturnUdt(context, out _);
+        return TryGetReturnCastParts(node, context, out _, out _);
     }
 
     /// <inheritdoc />
     protected override SqlReturnStatement NewNode(SqlReturnStatement node, OraToSnowContext ctx)
     {
-        if (node.ReturnValue is not { HasValue: true, Value: SqlExpr returnExpr }
-            || !TryGetEnclosingHoistedReturnUdt(ctx, out SqlDataType? hoistedReturnUdt))
+        if (!TryGetReturnCastParts(node, ctx, out SqlExpr? returnExpr, out SqlDataType? hoistedReturnUdt))
         {
             return node;
         }
@@ -66,6 +70,31 @@
 
         // A copy carries the cast as its new return value.
         return node.Copy(castExpression, ctx);
+    }
+
+    private bool TryGetReturnCastParts(
+        SqlReturnStatement node,
+        OraToSnowContext ctx,
+        [NotNullWhen(true)] out SqlExpr? returnExpr,
+        [NotNullWhen(true)] out SqlDataType? hoistedReturnUdt)
+    {
+        returnExpr = null;
+        hoistedReturnUdt = null;
+
+        // A RETURN without a value is never rewritten.
+        if (node.ReturnValue is not { HasValue: true, Value: SqlExpr value })
+        {
+            return false;
+        }
+
+        // Only the outermost expression counts: a cast on one operand does not type the whole value.
+        if (preserveExplicitReturnCasts && value is SqlExplicitCast)
+        {
+            return false;
+        }
+
+        returnExpr = value;
+        return TryGetEnclosingHoistedReturnUdt(ctx, out hoistedReturnUdt);
     }
 
     private bool TryGetEnclosingHoistedReturnUdt(OraToSnowContext ctx, [NotNullWhen(true)] out SqlDataType? hoistedReturnUdt)
